When a folder tree breaks the configured maximum depth, both depth checks fail with nothing but the text "Invalid". Whoever reads that cannot tell which folder is too deep, along which branch, or what the limit is. The failure should say which chain of folders breaks the rule and state the configured maximum. Soft-deleted folders in that chain should be recognisable as deleted, and folders without a name should appear by their id. Only the exception text should change: the exception type, the method signatures, and which trees are accepted or rejected must stay as they are.

Both depth checks end in the same statement, an ArgumentException of CategoryFolderTree carrying the word "Invalid". At the moment of the throw the code knows which folder it stands on and what the limit is, and it discards both. The downward check is the worse case, because it can fail on a folder several levels below the one the user tries to move, and nothing in the text points there.

With a MaxDepth of 3, take a chain Hardware, Printers, Laser, Office, where Hardware is the root, and call ValidateDepth with Office. The private walk starts at 3 on Office, is at 2 on Laser, 1 on Printers and 0 on Hardware, where depth <= 0 holds. Today that gives "Invalid". I want it to give "category folder tree is too deep: 'Hardware / Printers / Laser / Office' has more levels than the maximum depth of 3".

For the downward walk, take the same limit with a parentDepth of 1 and move Printers, which has Laser below it and Office below that. The sums are 1, 2 and 3, and 3 >= 3 throws. Again the present text is "Invalid". The new one reads "category folder tree is too deep: 'Printers / Laser / Office' reaches depth 3, which has to stay below the maximum depth of 3". The two rules are not phrased alike because the two comparisons are not alike: one runs out of remaining levels, the other compares a sum with the limit using >=.

I could name only the folder where the check fails. That is cheaper but misleading in the upward walk, because the folder reached there is an ancestor such as Hardware and not the one the caller passed in. In the downward walk a lone name like Office may also exist in several branches. The path settles both cases, and each walk already visits exactly the folders needed to build it.

Another way is to leave the walks alone and compute the path when throwing, by following Parent from the failing folder to the root. I decide against it. The present upward walk is bounded by the limit, so even a Parent chain that loops back on itself ends in an exception. A separate unbounded climb would lose that property. Collecting names along the way keeps the existing bound and loads no folder that the checks do not already touch.

The consequence is that the upward path may begin partway down. With a limit of 3 and a chain of five, the walk stops on the fourth folder from the bottom, so the path holds four names and the root is absent. The sentence is still true, since four levels are more than three, and I note this in a comment. In the downward walk the path starts at the folder handed in, because whatever lies above it is represented only by the number parentDepth.

I carry the path as a string argument and not as a shared list. The downward walk branches, and a list would need its last entry taken off after every child, or a sibling visited earlier would show up in the path of a later one. With strings each call has its own value and that mistake cannot happen. The cost is one short join per visited folder, also when validation succeeds, and the configured limit keeps the paths short.

The public methods have to keep their signatures. The class is registered as the implementation of ICategoryFolderRepository with a scoped lifestyle, so callers probably reach these methods through that interface. ValidateDepthForChildren therefore stays public with its three parameters and hands over to a private overload that also takes the path so far. The private ValidateDepth simply gains a third parameter. The values that callers pass for parentDepth and depth are used exactly as before.

The loop over parent.CategoryFolders has no filter on Deleted, so a soft-deleted child counts towards the depth. I leave that alone, because changing it would alter which moves are accepted. It does matter for the text, though: a path could name a folder that the user probably no longer sees anywhere. Marking such a folder with " (deleted)" explains an otherwise baffling refusal.

Names need a little care. A folder whose name is null or blank would leave a hole in the path, so it appears by its Id instead, and other names are trimmed. There is also the null folder: today, with a MaxDepth of 0, ValidateDepth on null throws the argument exception, because the comparison comes before Parent is read. Describing the folder now happens ahead of that comparison, so the description returns an empty string for null and the same exception type still comes out.

The remaining risk is code that compares the text with "Invalid". I consider that unlikely, since the exception type already identifies the failure, but it still has to be checked, along with whether some layer shows this text directly to users. The string passed to the constructor is probably used as the message. If it turns out to be handled differently, the path is still in the same place where "Invalid" sits now.

Tests should pin the two examples above with their full texts, and a chain of exactly three folders at limit 3 that still passes the upward check. For the downward walk I want a moved folder with two children where only the second has a child that is too deep, asserting that the first child's name is absent from the text. One case with a deleted folder in the path and one with a blank name cover the description, and a limit of 0 should still throw, naming just the folder passed in.

@@ -3,7 +3,8 @@
  * tree depth against the configured MaxDepth. Reads return only non-deleted folders, with their
  * parent, categories and child folders included. Depth rules come in two halves: ValidateDepth
  * walks up from a prospective parent to the root, and ValidateDepthForChildren walks down through
- * the subtree being moved. Nothing here saves changes.
+ * the subtree being moved. When either half finds the limit broken, its exception names the path of
+ * folders that was followed to get there. Nothing here saves changes.
  */
 using System;
 using System.Data.Entity;
@@ -18,6 +19,10 @@
 {
 	public class CategoryFolderRepository : ICategoryFolderRepository
 	{
+		// Used only in the texts of depth errors.
+		private const string PathSeparator = " / ";
+		private const string DeletedMark = " (deleted)";
+
 		private readonly ICategoriesContext _categoriesContext;
 		private readonly ICategoryFoldersConfig _config;
 
@@ -103,31 +108,46 @@
 
 		public void ValidateDepth( CategoryFolder parentCategoryFolder )
 		{
-			ValidateDepth( parentCategoryFolder, _config.MaxDepth );
+			ValidateDepth( parentCategoryFolder, _config.MaxDepth, null );
 		}
 
+		/// <summary>
+		/// Walks down from the given folder. The path in the exception starts at that folder, since
+		/// whatever lies above it is known here only as parentDepth.
+		/// </summary>
 		public void ValidateDepthForChildren( CategoryFolder parent, int parentDepth, int depth )
 		{
+			ValidateDepthForChildren( parent, parentDepth, depth, null );
+		}
+
+		private void ValidateDepthForChildren( CategoryFolder parent, int parentDepth, int depth, string pathAbove )
+		{
+			var path = JoinPath( pathAbove, Describe( parent ) );
+			var level = depth + parentDepth;
+
 			// Example with MaxDepth 3 and parentDepth 1: the moved folder at depth 0 gives 1, its
 			// child 2, and a grandchild 3, which throws.
-			if ( depth + parentDepth >= _config.MaxDepth )
+			if ( level >= _config.MaxDepth )
 			{
-				throw new ArgumentException<CategoryFolderTree>( "Invalid" );
+				throw CreateTooDeepException( path, $"reaches depth {level}, which has to stay below the maximum depth of {_config.MaxDepth}" );
 			}
 
 			foreach ( var categoryFolder in parent.CategoryFolders )
 			{
-				ValidateDepthForChildren( categoryFolder, parentDepth, depth + 1 );
+				ValidateDepthForChildren( categoryFolder, parentDepth, depth + 1, path );
 			}
 		}
 
-		private void ValidateDepth( CategoryFolder categoryFolder, int depth )
+		private void ValidateDepth( CategoryFolder categoryFolder, int depth, string pathBelow )
 		{
+			// The walk stops at the limit, so in a longer chain the path begins below the root.
+			var path = JoinPath( Describe( categoryFolder ), pathBelow );
+
 			// With MaxDepth 3, a chain of three folders up to the root passes, while a fourth
 			// level reaches 0 here and throws; a MaxDepth of 0 or less always throws.
 			if ( depth <= 0 )
 			{
-				throw new ArgumentException<CategoryFolderTree>( "Invalid" );
+				throw CreateTooDeepException( path, $"has more levels than the maximum depth of {_config.MaxDepth}" );
 			}
 
 			var parent = categoryFolder.Parent;
@@ -138,7 +158,37 @@
 
 			depth -= 1;
 
-			ValidateDepth( parent, depth );
+			ValidateDepth( parent, depth, path );
+		}
+
+		private static ArgumentException<CategoryFolderTree> CreateTooDeepException( string path, string reason )
+		{
+			return new ArgumentException<CategoryFolderTree>( $"category folder tree is too deep: '{path}' {reason}" );
+		}
+
+		/// <summary>
+		/// Puts the upper part of a path before the lower part; either may be null when the walk
+		/// has just started.
+		/// </summary>
+		private static string JoinPath( string upper, string lower )
+		{
+			return string.Join( PathSeparator, new[] { upper, lower }.Where( x => x != null ) );
+		}
+
+		/// <summary>
+		/// Gives the name of the folder, or its id when the name is blank. Deleted folders count
+		/// towards the depth too, so they are marked to make them recognisable.
+		/// </summary>
+		private static string Describe( CategoryFolder categoryFolder )
+		{
+			if ( categoryFolder is null )
+			{
+				return string.Empty;
+			}
+
+			var name = string.IsNullOrWhiteSpace( categoryFolder.Name ) ? categoryFolder.Id.ToString() : categoryFolder.Name.Trim();
+
+			return categoryFolder.Deleted ? name + DeletedMark : name;
 		}
 	}
 }
